When the selection changes while a futures position refresh is still running, the two can mix. A history reply for the previous selection can land in today's grid, be filtered with the new product and index, or continue paging under the new date. Today's rows for the previous product can also be shown after the switch. The grid must only ever show rows gathered for the latest selection, with the right date, product and index filter, and a replaced refresh must stop paging. What a single undisturbed selection shows must stay the same.

The selection lives in six loose fields: `IsCurrData`, `InitDate`, `ProductNo`, `AssetAccountNo`, `IsFromIndex` and `IndexSub`. `UpdateShowInfo` overwrites them one after another and then starts a background task that calls `RefreshShowInfo`. Whatever refresh is already running keeps reading those same fields. It can therefore begin under one selection and finish under another, and nothing in it records which selection it was started for.

The history path has a partial defence. Each send writes `hisFutuPosiSendTime`, and a reply is accepted only if its `IntTag` equals that field. That protects against an older history request once a newer history request has gone out, and only then. A refresh of today's positions goes to `GetCurrPosiInfos` and sends no history request, so the tag stays at its last value and a late history reply still passes the check.

Take a history selection for 20240607 whose request is tagged 1234567, after which the user switches to today's positions of the same product. Under the present lines the reply arrives, 1234567 still matches, and the rows of 20240607 are assigned to `FutuPosiInfos` over the live ones. They stay until the next timer refresh replaces them. Under the new lines the current refresh is the one for today, its `Selection.IsCurrData` is true, and the reply is dropped before a single row is read.

Paging makes it worse. Suppose a history page for one date comes back with 100 rows, the last with `row_id` 100, just after `InitDate` has changed to another date. `ret.Count >= maxQueryCount` holds, so `GetHisPosiInfos(100)` is called and now asks for the new date starting after row 100. If that send follows the new selection's own first request, it also overwrites the tag. The real first page is then rejected, and the grid can end up with only the later part of the new date. With the new lines the old refresh is no longer current, so its reply is not accepted and no second page goes out.

The path for today has no staleness check at all. It builds `templist` and queues the assignment to the dispatcher unconditionally. If a refresh for product 5 is filtering while the user picks product 8, the rows for 5 can be queued after those for 8 and win. If the switch was to history instead, the timer is stopped, so no later tick is there to repair the grid.

The cause is the same in all of these: the state belongs to the view model when it should belong to one refresh. I put the selection into a small immutable `PosiSelection` and give each refresh a `PosiRefresh` that holds its selection, its own history rows and its own send tag. `currRefresh` points at the latest one. A refresh can then fall behind, but it cannot borrow the filter of its successor or write into its successor's list.

I considered the smaller fix of resetting `hisFutuPosiSendTime` whenever the selection changes. It would stop the history reply that lands in today's grid, but it does nothing for the current-position path. A reply that has already passed the tag check would also go on reading fields that change under it. Locking a whole refresh is no better, because the history path spans several asynchronous replies and no lock can sensibly be held across them.

`refreshLock` therefore guards only the swap of the selection and the current refresh, plus the comparison in `IsCurrRefresh` and the read of `currRefresh` when a history reply arrives. No property change is raised while it is held, which keeps the interface thread from waiting on work done under the lock. `UpdateShowInfo` sets `currRefresh` to null together with the new selection, so everything in flight is already outdated before the background task begins.

All rows gathered by a refresh now reach the grid through `ShowRefreshRows`, which queues to the dispatcher with the same call the current-position path already uses and tests for currency inside the queued action. Testing before queuing would leave a gap in which the selection could still change. The clearing step at the start of a refresh goes the same way, so a slow refresh cannot blank the grid after a newer one has filled it. One consequence is that `RefreshShowInfo` now queues its clearing instead of doing it before it returns. The clearing is queued ahead of the rows that follow, so the order is kept. `UpdateShowInfo` still empties the grid immediately.

The timer decision also moves. Today the background task starts or stops the timer after its refresh, so two quick selections can have their tasks finish in the opposite order and leave the timer in the state of the first. I make the decision directly in `UpdateShowInfo`, from the selection that has just arrived, so the timer follows the order of the selections. A tick already under way when a history selection arrives merely starts a newer refresh of that same selection, and the newest one is shown.

The prefix rule is written out twice, once per path, and both copies read the shared fields. It becomes `IsWantedPrefix` on the selection. An index selection with `IndexSub` "IC" accepts the prefix of "IC2406" and refuses that of "IF2406", while a selection that does not come from an index accepts IF, IC and IH. These are the results the two conditions give now. The product comparison and the `Substring` calls stay in the two paths, so which contracts are examined does not change either.

Before any selection has arrived, the parameterless `PosiSelection` carries the defaults the fields have today: not current, date 0, product 0. The view calls `RefreshShowInfo` directly, without arguments, and tears the view model down through `UnInit`, so the public signatures stay as they are and only private methods gain a parameter. A failed history page still leaves the grid as it is, since partial history is a separate question.

One limit remains. The tag is still minutes, seconds and milliseconds, so two history sends within the same millisecond share a number, exactly as now. I keep the format because `IntTag` travels on the request object, and whether anything else relies on its shape would have to be checked first. The tag now only distinguishes sends within the refresh that is current, or between two history refreshes.

Tests should hold a history reply back, select today's positions, then release it and assert that the grid holds only live rows. A second case should release a full page of 100 rows after a date change and assert that no request goes out for the new date with the old cursor. A third should delay the position read for one product, select another, and assert that the first product's rows never appear. An undisturbed history of 100 rows followed by 20 should still show up to 120 matching rows once, after the second page.

@@ -1,11 +1,12 @@
 /*
  * Shows futures positions for one product, either today's live positions or the positions on one
  * past date. The selection arrives as a FutuStockOpenInfoSelectedFutuChangeArgs event.
- * UpdateShowInfo stores it in fields that every later refresh reads, clears the display, and
- * refreshes on a background task. Today's data is read from the futures trading data center and
- * re-read on a timer. History is fetched page by page from a report query, accumulated in
- * hisFutuPosiLists, and shown once the last page arrives. Both paths keep only contracts whose
- * two-letter prefix matches the selection.
+ * UpdateShowInfo stores it as one PosiSelection, clears the display, and refreshes on a
+ * background task. Every refresh works on its own PosiRefresh, and only the latest one may show
+ * rows. Today's data is read from the futures trading data center and re-read on a timer.
+ * History is fetched page by page from a report query, accumulated in the refresh, and shown
+ * once the last page arrives. Both paths keep only contracts whose two-letter prefix matches
+ * the selection.
  */
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.Commands;
@@ -30,12 +31,7 @@
 	public class FutuStockOpenFutuPositionInfoViewModel : LDWindowViewModel , IQuotaCallBack
 	{
 		#region IQuotaCallBack
-		bool IsCurrData;//是否当日，1-当日，0-历史
-		int InitDate = 0;//初始化日期
-		int ProductNo = 0;//品种编号
-		int AssetAccountNo = 0;//交易账户
-		bool IsFromIndex = false;//是否是从指数点击穿透的
-		string IndexSub;
+		PosiSelection currSelection = new PosiSelection();//当前选择
 		public void OnQuotationRecevied(QuotationData obj)
 		{
 
@@ -62,9 +58,57 @@
 		/// </summary>
 		int maxQueryCount = 100;
 		/// <summary>
-		/// Accumulates history rows across pages. RefreshShowInfo resets it.
-		/// </summary>
-		List<FutuStockOpenFutuPositionModel> hisFutuPosiLists = new List<FutuStockOpenFutuPositionModel>();
+		/// One selection as it arrived. It never changes after construction, so a refresh that
+		/// holds it filters every row the same way.
+		/// </summary>
+		private sealed class PosiSelection
+		{
+			public readonly bool IsCurrData;//是否当日，1-当日，0-历史
+			public readonly int InitDate = 0;//初始化日期
+			public readonly int ProductNo = 0;//品种编号
+			public readonly int AssetAccountNo = 0;//交易账户
+			public readonly bool IsFromIndex = false;//是否是从指数点击穿透的
+			public readonly string IndexSub;
+
+			public PosiSelection() { }
+
+			public PosiSelection(FutuStockOpenInfoSelectedFutuChangeArgs args)
+			{
+				IsCurrData = args.IsCurrData;
+				InitDate = args.InitDate;
+				ProductNo = (int)args.Product_No;
+				AssetAccountNo = (int)args.FutuAssetAccountNo;
+				IsFromIndex = args.IsFromIndex;
+				IndexSub = args.IndexSub;
+			}
+
+			// From an index click, the prefix must equal IndexSub; for example, IndexSub "IC"
+			// keeps "IC2406" only. Otherwise any IF, IC or IH contract passes.
+			public bool IsWantedPrefix(string shortName)
+			{
+				if (IsFromIndex)
+					return IndexSub == shortName;
+				return shortName == "IF" || shortName == "IC" || shortName == "IH";
+			}
+		}
+		/// <summary>
+		/// State of one refresh: its selection, the history rows gathered across pages, and the
+		/// tag of its latest history request.
+		/// </summary>
+		private sealed class PosiRefresh
+		{
+			public readonly PosiSelection Selection;
+			public readonly List<FutuStockOpenFutuPositionModel> HisRows = new List<FutuStockOpenFutuPositionModel>();
+			public int HisSendTime;//历史持仓查询请求标识
+
+			public PosiRefresh(PosiSelection selection)
+			{
+				Selection = selection;
+			}
+		}
+		// Guards currSelection and currRefresh. Only the refresh in currRefresh may show rows.
+		readonly object refreshLock = new object();
+		PosiRefresh currRefresh;
 		List<SubQuotationCode> subCodes = new List<SubQuotationCode>();
 
 		public FutuStockOpenFutuPositionInfoViewModel()
@@ -110,40 +154,65 @@
 			// A null argument, which is the parameter default, changes nothing.
 			if (updateargs != null)
 			{
-				IsCurrData = updateargs.IsCurrData;
-				InitDate = updateargs.InitDate;
-				ProductNo = (int)updateargs.Product_No;
-				AssetAccountNo = (int)updateargs.FutuAssetAccountNo;
-				IsFromIndex = updateargs.IsFromIndex;
-				IndexSub = updateargs.IndexSub;
+				PosiSelection selection = new PosiSelection(updateargs);
+				lock (refreshLock)
+				{
+					currSelection = selection;
+					// Whatever is still running belongs to the previous selection.
+					currRefresh = null;
+				}
 				// The display is cleared at once, so the previous selection's rows disappear
 				// before the new data arrives.
 				subCodes = new List<SubQuotationCode>();
 				FutuPosiInfos = new ObservableCollection<FutuStockOpenFutuPositionModel>();
 				// For today's data the timer keeps refreshing afterwards. For history it is
-				// stopped, so the paged query is not restarted on every tick.
-				Task.Factory.StartNew(() =>
-				{
-					RefreshShowInfo();
-					if (IsCurrData)
-						timer.Start();
-					else
-						timer.Stop();
-				});
+				// stopped, so the paged query is not restarted on every tick. This is decided
+				// here, so the timer follows the order in which selections arrive.
+				if (selection.IsCurrData)
+					timer.Start();
+				else
+					timer.Stop();
+				Task.Factory.StartNew(() => RefreshShowInfo());
 			}
 		}
 
 		public void RefreshShowInfo()
 		{
-			// Each refresh discards the previous results, including any history pages gathered so
+			// Each refresh replaces the previous one, including any history pages it gathered so
 			// far.
-			hisFutuPosiLists = new List<FutuStockOpenFutuPositionModel>();
+			PosiRefresh refresh;
+			lock (refreshLock)
+			{
+				refresh = new PosiRefresh(currSelection);
+				currRefresh = refresh;
+			}
 			subCodes = new List<SubQuotationCode>();
-			FutuPosiInfos = new ObservableCollection<FutuStockOpenFutuPositionModel>();
-			if (IsCurrData)//当日持仓
-				GetCurrPosiInfos();
+			ShowRefreshRows(refresh, new List<FutuStockOpenFutuPositionModel>());
+			if (refresh.Selection.IsCurrData)//当日持仓
+				GetCurrPosiInfos(refresh);
 			else//历史持仓
-				GetHisPosiInfos();
+				GetHisPosiInfos(refresh);
+		}
+
+		private bool IsCurrRefresh(PosiRefresh refresh)
+		{
+			lock (refreshLock)
+			{
+				return refresh == currRefresh;
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows unless the refresh has been replaced. The check runs inside the queued
+		/// action, so a selection that changes while the action waits is respected too.
+		/// </summary>
+		private void ShowRefreshRows(PosiRefresh refresh, List<FutuStockOpenFutuPositionModel> rows)
+		{
+			Dispatcher.BeginInvoke(() =>
+			{
+				if (IsCurrRefresh(refresh))
+					FutuPosiInfos = new ObservableCollection<FutuStockOpenFutuPositionModel>(rows);
+			});
 		}
 		#endregion
 
@@ -151,7 +220,7 @@
 		/// <summary>
 		/// 获取账户期货各品种持仓信息
 		/// </summary>
-		private void GetCurrPosiInfos()
+		private void GetCurrPosiInfos(PosiRefresh refresh)
 		{
 			// A null result from the data center leaves templist empty, so an empty grid is shown.
 			var request = TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetPositionInfo();
@@ -172,35 +241,31 @@
 							tempinfo.Contract_code = codeinfo.Contract_code;
 						}
 					}
-					if (tempinfo.Contract_code != null && tempinfo.Contract_code.Length >= 2 && tempinfo.Product_No == ProductNo)
+					if (tempinfo.Contract_code != null && tempinfo.Contract_code.Length >= 2 && tempinfo.Product_No == refresh.Selection.ProductNo)
 					{
 						var shortName = tempinfo.Contract_code.Substring(0, 2);
-
-						// From an index click, the prefix must equal IndexSub; for example,
-						// IndexSub "IC" keeps "IC2406" only. Otherwise any IF, IC or IH contract
-						// passes.
-						if ((IsFromIndex && IndexSub == shortName) || (!IsFromIndex && (shortName == "IF" || shortName == "IC" || shortName == "IH")))
+						if (refresh.Selection.IsWantedPrefix(shortName))
 						{
 							templist.Add(new FutuStockOpenFutuPositionModel(tempinfo));
 						}
 					}
 				}
 			}
-			Dispatcher.BeginInvoke(() =>
-			{
-				FutuPosiInfos = new ObservableCollection<FutuStockOpenFutuPositionModel>(templist);
-			});
+			ShowRefreshRows(refresh, templist);
 		}
 		#endregion
 
 		#region 获取非交易日的账户品种持仓
-		private int hisFutuPosiSendTime;//历史持仓查询请求标识
 		/// <summary>
 		/// 获取非交易日的账户品种持仓
 		/// </summary>
+		/// <param name="refresh"></param>
 		/// <param name="queryId"></param>
-		private void GetHisPosiInfos(ulong queryId = 0)
-		{
+		private void GetHisPosiInfos(PosiRefresh refresh, ulong queryId = 0)
+		{
+			// A refresh that has been replaced requests no further pages.
+			if (!IsCurrRefresh(refresh))
+				return;
 			var oOperator = OperatorManager.Instance.GetOperatorInfo();
 			ReqFuncrptL_4_44DTO dto = new ReqFuncrptL_4_44DTO(oOperator.CommonDTO);
 			dto.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(dto.CommonDTO.func_code);
@@ -209,13 +274,13 @@
 			// row_id of the previous page.
 			dto.row_id = queryId;
 			// Begin and end dates are both InitDate, so the query covers one day.
-			dto.begin_date = InitDate;
-			dto.end_date = InitDate;
+			dto.begin_date = refresh.Selection.InitDate;
+			dto.end_date = refresh.Selection.InitDate;
 			// The tag is built from minutes, seconds and milliseconds; for example, 12:34.567
-			// gives 1234567. Each send overwrites hisFutuPosiSendTime, so only the latest
-			// request's response is accepted.
-			hisFutuPosiSendTime = int.Parse(DateTime.Now.ToString("mmssfff"));
-			dto.IntTag = hisFutuPosiSendTime;
+			// gives 1234567. Each send overwrites the refresh's HisSendTime, so only the
+			// response to its latest request is accepted.
+			refresh.HisSendTime = int.Parse(DateTime.Now.ToString("mmssfff"));
+			dto.IntTag = refresh.HisSendTime;
 
 			string strMsg;
 			oOperator.TradeLogic.AsyncSend(dto, out strMsg, OnReceviedQueryHisStockPosiData, 5000);
@@ -224,10 +289,15 @@
 		private void OnReceviedQueryHisStockPosiData(ReqBaseDTO req, LDFastMessageAdapter unpack)
 		{
 			req.OnReceviedCallBack -= OnReceviedQueryHisStockPosiData;
-			// Responses tagged for an earlier send, such as one for a selection that was since
-			// replaced, are dropped. Failed responses are dropped too, and the display stays as it
-			// is.
-			if (req.IsSuccess && req.IntTag == hisFutuPosiSendTime)
+			PosiRefresh refresh;
+			lock (refreshLock)
+			{
+				refresh = currRefresh;
+			}
+			// Responses that do not belong to the current refresh are dropped, also when that
+			// refresh is for today's data and sent no history request. Failed responses are
+			// dropped too, and the display stays as it is.
+			if (refresh != null && !refresh.Selection.IsCurrData && req.IsSuccess && req.IntTag == refresh.HisSendTime)
 			{
 				var ret = RptAsset.GetFuncrptL_4_44Models(req, unpack);
 				if (ret != null)
@@ -241,10 +311,10 @@
 						var tempinfo = DataToNoMap.Instance.GetContractCodeInfo(temp.contrc_code_no);
 						// Rows for another product, or with no contract info in DataToNoMap, are
 						// skipped.
-						if (temp.pd_no == ProductNo && tempinfo != null)
+						if (temp.pd_no == refresh.Selection.ProductNo && tempinfo != null)
 						{
 							var shortName = tempinfo.Contract_code.Substring(0, 2);
-							if ((IsFromIndex && IndexSub == shortName) || (!IsFromIndex && (shortName == "IF" || shortName == "IC" || shortName == "IH")))
+							if (refresh.Selection.IsWantedPrefix(shortName))
 							{
 								/*期货昨仓：最新数量- 当日冲成交数量（入库数量）- 当日平仓成交数量（出库数量）+ 当日原始入库成交数量（过户入库数量）*/
 								var productQty = temp.curr_qty - temp.strike_releas_qty + temp.today_strike_capt_qty;
@@ -295,20 +365,20 @@
 									model.ExchGroupName = exchGroup.exch_group_name;
 								if (assetInfo != null)
 									model.FutuAssetAccountName = assetInfo.asset_acco_name;
-								hisFutuPosiLists.Add(model);
+								refresh.HisRows.Add(model);
 							}
 						}
 					}
 					// A full page means more rows may follow, so the next request starts from
-					// queryId while rows keep accumulating in hisFutuPosiLists.
+					// queryId while rows keep accumulating in the refresh's HisRows.
 					if (ret.Count >= maxQueryCount)
 					{
-						GetHisPosiInfos(queryId);
+						GetHisPosiInfos(refresh, queryId);
 					}
 					else
 					{
 						// A short or empty page is the last one, so the collected rows are shown.
-						FutuPosiInfos = new ObservableCollection<FutuStockOpenFutuPositionModel>(hisFutuPosiLists);
+						ShowRefreshRows(refresh, refresh.HisRows);
 					}
 
 				}
